When a sound effect doesn't play, AudioPlayer gives no clue why. A request for an effect whose clip was never assigned in the inspector is used up like any other, and most requests that are already set when Start runs are wiped without a word. From outside, both look the same as a script that never asked. Please have the console say which clip is unassigned when it is requested, including through Buy, and which pending request Start throws away and what value it held. Playback, the flags and the order of effects must stay as they are.

Everything here hangs on static ints. A script raises one above zero, the next Update plays the matching clip and puts the flag back to zero, and the requester never hears back. That is convenient for callers such as AmmoPickup or SpookyTrigger, which just assign 1, but it means a failed sound leaves no trace. After the frame is over the flag is zero whether the effect was audible or not, so even inspecting the statics afterwards tells me nothing.

There are two silent ways to lose a sound that this class can recognise by itself. The first is a public AudioClip field left empty in the inspector: the flag is consumed and nothing is heard. The engine may grumble about a null clip, but it has no way of knowing which of our fields was empty. The second is Start, which zeroes powerupPlay, spookyPlay, lvlUpPlay and the rest of that group. The flags are static, so a value can be there already, set by a script that ran earlier or probably left over from a previous scene.

For the empty clip I want the check at the moment of the request, not a sweep over all fields in Start. A scene that never uses hiss has no need to be told that hiss is empty, and clips may be assigned from code after Start, as the test setup for the stat panel probably does when it gives lvlUp a clip on a freshly added component. Checking on request reports only what somebody actually failed to hear. It has to happen at the top of Update, while the flags still hold their values, since each one is reset as soon as it is handled.

I could put a null test inside every flag's own branch and skip the play call there. That would spread the same few lines over twelve branches and change what reaches the AudioSource. A list of name, flag and clip ahead of the branches keeps the diagnostics in one place and leaves playback alone. The cost is that a new effect needs a line in that list too, which I accept because the list sits directly above the code it mirrors.

For Start, the report must come before the assignments that clear the flags, and it should cover only the flags that are cleared. ammoPlay, healthPlay and partPlay keep their values and still play on the first Update, as the existing comment says, so reporting them as lost would be wrong. I use a plain log line there, because clearing is deliberate, and a warning for the missing clip, because that is a setup mistake somebody should fix.

Two examples. PartCollection sets partPlay to 1 while parts is unassigned: today the flag goes back to zero and the console gets nothing from this class; afterwards there is a warning that clip 'parts' was requested but is not assigned, and the flag is handled as before. StatPanel sets lvlUpPlay to 5; if that happens before Start runs, the 5 is overwritten silently today, while afterwards the console states that lvlUpPlay was 5 when Start cleared it. With the flag at zero, or with a clip in place during Update, neither message appears.

Buy needs its own check because it bypasses the flags and assigns aud.clip directly. I pass a request value of 1 there so that it shares the same test and wording. As for noise, a flag raised several times before one Update gives a single warning, matching the single play. The Update checks run every frame, but they pass constant strings and build a message only when something is wrong, so the normal case costs a few comparisons.

A test should pin down that an unassigned clip produces a warning naming that field, that an assigned one produces none, and that the flag ends at zero in both cases. For Start, a preset diePlay should be logged with its value and cleared, while a preset ammoPlay should not be logged and should still play. I also want a check that the one-shots reach the AudioSource in the same order as before.

@@ -2,6 +2,9 @@
  * Plays one-shot effects requested through static int flags. A script sets a flag above zero, and
  * the next Update plays the matching clip once on the shared AudioSource and resets the flag to
  * zero. Each flag is checked on its own, so several clips can start in the same frame.
+ *
+ * Requests that cannot be heard are reported in the console: those whose clip is not assigned, and
+ * those that Start clears before any Update has seen them.
  */
 using UnityEngine;
 
@@ -43,6 +46,18 @@
 
 		// ammoPlay, healthPlay and partPlay are not cleared here, so any value they already hold
 		// still plays on the first Update.
+
+		// The others are cleared below, so log each request that gets lost that way.
+		ReportCleared ("powerupPlay", powerupPlay);
+		ReportCleared ("spookyPlay", spookyPlay);
+		ReportCleared ("lvlUpPlay", lvlUpPlay);
+		ReportCleared ("interactPlay", interactPlay);
+		ReportCleared ("buyPlay", buyPlay);
+		ReportCleared ("diePlay", diePlay);
+		ReportCleared ("splashPlay", splashPlay);
+		ReportCleared ("pampCollectPlay", pampCollectPlay);
+		ReportCleared ("hissPlay", hissPlay);
+
 		powerupPlay		= 0;
 		spookyPlay		= 0;
 		lvlUpPlay		= 0;
@@ -57,6 +72,20 @@
 
 	void Update ()
 	{
+
+			// This has to run before the flags are handled, because handling resets them.
+			ReportMissing ("hiss", hissPlay, hiss);
+			ReportMissing ("powerup", powerupPlay, powerup);
+			ReportMissing ("spooky", spookyPlay, spooky);
+			ReportMissing ("ammo", ammoPlay, ammo);
+			ReportMissing ("health", healthPlay, health);
+			ReportMissing ("pampCollect", pampCollectPlay, pampCollect);
+			ReportMissing ("parts", partPlay, parts);
+			ReportMissing ("lvlUp", lvlUpPlay, lvlUp);
+			ReportMissing ("interact", interactPlay, interact);
+			ReportMissing ("die", diePlay, die);
+			ReportMissing ("buy", buyPlay, buy);
+			ReportMissing ("splash", splashPlay, splash);
 
 			// A flag set twice before Update still plays only once, because it works as a trigger
 			// and not as a count.
@@ -141,7 +170,26 @@
 	/// </summary>
 	public void Buy ()
 	{
+		ReportMissing ("buy", 1, buy);
 		aud.clip = buy;
 		aud.Play ();
 	}
+
+	// Warns when a clip is requested but its field was left empty in the inspector.
+	private static void ReportMissing (string clipName, int request, AudioClip clip)
+	{
+		if (request > 0 && clip == null) {
+
+			Debug.LogWarning ("AudioPlayer: clip '" + clipName + "' was requested but is not assigned.");
+		}
+	}
+
+	// Logs a request that was already pending when Start cleared its flag.
+	private static void ReportCleared (string flagName, int request)
+	{
+		if (request > 0) {
+
+			Debug.Log ("AudioPlayer: " + flagName + " was " + request + " when Start cleared it, so its sound is skipped.");
+		}
+	}
 }
